The text description of an inspection plan entity is hard to read and sometimes wrong. Name suffixes that share a tolerance run together, so "12.3" and "12.4" appear as "12.312.4". Only a space divides one tolerance group from the next. When a filter rejects every child of a group, its tolerance still appears and belongs to nothing. Stray leading, doubled or trailing spaces can also occur.

Please separate suffixes with a comma and a space, and groups with a semicolon and a space. Leave out groups without a matching child, and leave no stray blanks. This changes the description text shown today.

GetDescription walks the children grouped by tolerance and writes everything into one StringBuilder. For each group it appends a space if something has been written already, then the part of each accepted child's name after the first dot, then a space and the tolerance text unless the tolerance is unbounded. The comment in the loop states that suffixes within a group have no separator. That is where the readability problem starts: the reader cannot tell where one suffix ends and the next begins.

Take two children named "P.12.3" and "P.12.4" with the same bounded tolerance, and call its text T. The present lines give "12.312.4 T". That could be read as one odd number or split at several points. With a comma and a space between suffixes the result is "12.3, 12.4 T", which has only one sensible reading. Short suffixes change too: X, Y and Z sharing a tolerance go from "XYZ T" to "X, Y, Z T". I considered keeping single letters packed, but that needs a rule about which suffixes count as short. Single digits would then need an exception, because "1" and "2" packed together look like twelve. One rule for every suffix is easier to explain and to test.

The second weakness is the filter. The loop tests the filter only around the suffix, while the separator before the group and the tolerance after it are written regardless. Suppose "P.1" has tolerance T1, "P.2" has T2, and the filter accepts only "P.2". Today the result is a leading space, then "T1 2 T2": T1 stands there although the child it belongs to was rejected, and a reader may well attach it to the 2. The description should be "2 T2". So the filter has to decide about the group first, and only a group with at least one accepted child may contribute anything.

The blanks come from the same structure. The tolerance is always preceded by a space, even when no suffix was written, so a lone child called "Depth" with tolerance T yields a space followed by T. If such a group comes later, the group separator and the tolerance separator give two spaces in a row. An unbounded group without suffixes that follows another group leaves only its separator behind. Trimming the final string would repair the ends but not the doubled space in the middle, so I would rather not write a separator until I know there is something on both sides of it.

That leads to the shape of the solution. I collect one text per group in a list and join at the end. A small private helper, JoinNonEmpty, joins parts and skips empty ones. It serves all three levels: the suffixes in a group, the suffix text with its tolerance text, and the groups themselves. The alternative suggested by the present code is to keep the StringBuilder and add more checks on its length, but each level would need its own check and a flag for whether the group had matched. The join expresses the rule once. The builder then has no use left, so the System.Text import goes and System.Collections.Generic comes in for the list.

Once suffixes carry commas, a bare space between groups is too weak. An unbounded group adds no tolerance text, so a first group of "P.1" and "P.2" without bounds, followed by "P.3" with tolerance T, would read "1, 2 3 T". A semicolon and a space give "1, 2; 3 T", and the border is clear. The present lines give "12 3 T" for the same input. I keep both separators as constants beside the catalog keys, since they are fixed parts of the text. The space before the tolerance stays a plain space.

There is a distinction to keep between a child the filter rejects and a child that simply has no suffix. A name without a dot, or one that starts with a dot, adds no suffix today, because the index must be greater than zero. Such a child still has a tolerance that applies to it, so if the filter accepts it, the tolerance text must remain. That is why the group is skipped on the count of accepted names and not on an empty suffix text. For "Depth" the result becomes just T, without the blank in front. A name that ends in its only dot, such as "P.", produces an empty suffix, and the joining helper drops it, so no dangling comma appears.

The rest of the behaviour stays as it is. A null filter still lets every child through, the suffix rule moves unchanged into its own method, the grouping and the order of groups and children are untouched, and the tolerance is still formatted with the current culture. A null entity still gives an empty string, because the list stays empty and joining nothing yields one. In a culture with a decimal comma, the tolerance text may itself contain commas, or perhaps a semicolon, depending on how its ToString formats the bounds; that still has to be checked, though it would affect looks more than meaning.

The signature does not change, so callers compile as before. InspectionPlanEntityDataTag passes null as the filter for its DescriptionText, so it loses no groups to filtering, but it does get the new separators and the cleaned-up blanks. That is the wanted effect. The text is probably only displayed; if anything compares or splits it, that place needs a look, because the old single space between groups is gone. The comment that describes the missing separator also has to follow, as do the summary at the top of the file and the one on the method.

A test should pin down the exact strings. I would cover two suffixes under one tolerance, an unbounded group followed by a bounded one, and a filter that empties the first group, where neither its tolerance nor a leading separator may appear. I would add an accepted child without a dot, expecting the bare tolerance text, and a later unbounded group without suffixes, expecting nothing after the previous group. A filter that rejects everything and a null entity should both give the empty string. Comparing whole strings matters here, since a check for contained parts would miss the stray blanks.

@@ -1,12 +1,13 @@
 /*
  * Builds a text description of an inspection plan entity from its children and reads a class-limit
  * interval from a catalog entry. GetDescription groups the children by tolerance and writes, per
- * group, the filtered children's name suffixes followed by the tolerance text. GetClassLimit turns
- * two optional double attributes into an Interval.
+ * group with a matching child, the comma-separated name suffixes followed by the tolerance text;
+ * groups are separated by semicolons. GetClassLimit turns two optional double attributes into an
+ * Interval.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
 using Zenlelio.WELVIREL.Globals;
 using Zenlelio.WELVIREL.PiWeb.Api.Common.Data;
@@ -25,48 +26,57 @@
         private const ushort FurtherUpperLimitOfClassKey = 2136;
 
         /// <summary>
-        /// Gets the description of the specified inspection plan entity.
+        /// Separators used by GetDescription between the suffixes of a group and between the groups.
+        /// </summary>
+        private const string SuffixSeparator = ", ";
+        private const string GroupSeparator = "; ";
+
+        /// <summary>
+        /// Gets the description of the specified inspection plan entity, for example "12.3, 12.4"
+        /// followed by their common tolerance. Groups without a child matching the filter are left out.
         /// </summary>
         public static string GetDescription(this IInspectionPlanEntity entity, IInspectionPlanLookupService inspectionPlanLookupService, Filter.Filter filter)
         {
-            var builder = new StringBuilder();
+            var groupTexts = new List<string>();
 
             if (entity is not null)
             {
                 foreach (var toleranceGroup in inspectionPlanLookupService.GetChildren(entity.Path, true).Select(i => new { Entity = i, i.Path.Name, Tol = i.GetTolerances() }).GroupBy(g => g.Tol))
                 {
-                    // Groups are separated by one space, never before the first group; within a
-                    // group the suffixes are appended with no separator.
-                    if (builder.Length > 0)
+                    // A null filter lets every child through. A group without any matching child is
+                    // left out as a whole, its tolerance included.
+                    var names = toleranceGroup.Where(c => filter is null || filter.IsDirectMatch(c.Entity)).Select(c => c.Name).ToList();
+
+                    if (names.Count == 0)
                     {
-                        builder.Append(" ");
+                        continue;
                     }
 
-                    foreach (var child in toleranceGroup)
-                    {
-                        // A null filter lets every child through.
-                        if (filter is null || filter.IsDirectMatch(child.Entity))
-                        {
-                            // Only text after the first dot is kept, so "P.12.3" yields "12.3"; a
-                            // name without a dot or starting with one adds nothing.
-                            var index = child.Name.IndexOf(".", System.StringComparison.Ordinal);
-
-                            if (index > 0)
-                            {
-                                builder.Append(child.Name.Substring(index + 1));
-                            }
-                        }
-                    }
+                    var suffixText = JoinNonEmpty(SuffixSeparator, names.Select(GetNameSuffix));
 
                     // An unbounded tolerance adds no text to its group.
-                    if (!toleranceGroup.Key.IsUnbounded)
-                    {
-                        builder.Append(" ").Append(toleranceGroup.Key.ToString(CultureInfo.CurrentCulture));
-                    }
+                    var toleranceText = toleranceGroup.Key.IsUnbounded ? string.Empty : toleranceGroup.Key.ToString(CultureInfo.CurrentCulture);
+
+                    groupTexts.Add(JoinNonEmpty(" ", new[] { suffixText, toleranceText }));
                 }
             }
 
-            return builder.ToString();
+            return JoinNonEmpty(GroupSeparator, groupTexts);
+        }
+
+        private static string GetNameSuffix(string name)
+        {
+            // Only text after the first dot is kept, so "P.12.3" yields "12.3"; a name without a
+            // dot or starting with one has no suffix.
+            var index = name.IndexOf(".", System.StringComparison.Ordinal);
+
+            return index > 0 ? name.Substring(index + 1) : string.Empty;
+        }
+
+        private static string JoinNonEmpty(string separator, IEnumerable<string> parts)
+        {
+            // Empty parts are skipped so that no separator is written next to them.
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         /// <summary>
